Every value that a document-signature activity reports can come from a cached snapshot or from the live audit record, and each property spells out that choice for itself, in two different layouts. The rule is repeated seven times, and the two reads that must agree sit in separate branches, so a mismatch is easy to miss. State the rule once for the recorded values, and let each property show only its two reads together. Entry may keep its own choice, with a comment saying why. Callers must see no difference in values, types or when each source is touched.

The class has one job: to report the same facts about a signature activity whether they come from a snapshot or from a live record. Today that job is spread over the property getters. EntryGUID, EntryId, EntryPath, SignatureId, SequenceNumber, SID and UserName each copy CachedData into a local, test it for null, return one read if it is there and another if it is not. The rule is identical in all seven, yet nothing in the class states it as a rule.

The copies have also drifted in form. EntryGUID, EntryId, EntryPath and SignatureId put the live read in an else block, while SequenceNumber, SID and UserName return early and fall through. Both forms behave the same, but a reader has to check that each time. The difference suggests a meaning that does not exist, and anyone who touches a getter has to decide which of the two layouts to follow.

What really matters in each getter is the pair of reads. For SignatureId it is the LFActivityProperty.SignatureId key on one side and Activity.SignatureId on the other. If someone pairs the wrong key with a live member of the same type, for example EntryId where SignatureId is meant, the code compiles, because both are integers. With the two reads in separate branches, such a slip is harder to spot than it needs to be.

I therefore want one private generic method, ReadRecorded, that holds the choice, and getters that only supply the two reads. It takes one function over LFActivityData and one over CreateDocumentSignatureActivity, looks at CachedData once, and calls the function that applies. Each getter becomes a single return statement with the snapshot read directly above the live read, so the pairing can be checked at a glance.

The reads have to be passed as functions and not as finished values. C# evaluates arguments before a call, so passing two values would run both reads every time. On an activity built from a snapshot that would go through Activity, which casts BackingObject and is documented as reached only when CachedData is null. The backing object is probably null there, and the read would fail. With delegates, only the chosen read runs, exactly as the branches guarantee now.

A null-coalescing form would be shorter, but it would be wrong. It would decide on the value that was read and not on whether a snapshot exists. If a snapshot returns null for EntryPath, the present getter hands back that null and never turns to the live record. ReadRecorded keeps this, because its test is on CachedData itself and the result of the snapshot read is returned untouched.

I also consider splitting the two sources into a pair of small classes behind a shared interface, chosen at construction. That would remove the test altogether, but every fact would then be declared in the interface, in both implementations and in the override here, and the two reads would again live far apart. It would also fix the source at construction, while the getters now look at CachedData on each access. The helper keeps that timing.

Entry is the exception. Its comment says that without cached data the base class resolves the entry, so that path is base.Entry and not a read of the typed record. Pushing it through ReadRecorded would mean accepting a CreateDocumentSignatureActivity argument only to ignore it, and would bring in the cast of BackingObject for nothing. I leave its logic as it is and extend the comment, so that the next reader does not take the remaining branch for an oversight.

Take a snapshot activity whose stored signature id is 12. Under the present lines CachedData is not null, so SignatureId returns GetProperty<int> for the SignatureId key, which is 12. Under the new lines ReadRecorded finds the same snapshot, calls the first function with it, and returns 12. The second function is never invoked, so Activity is not touched in either case.

Now take an activity built around a live record with SignatureId 12 and no snapshot. This is the ordinary case for the rest of the program, which constructs the class from a CreateDocumentSignatureActivity and a connection. Today the else branch returns Activity.SignatureId, 12. Afterwards ReadRecorded sees null, obtains the typed record through Activity and passes it to the second function, which returns the same 12. The cast still happens only on this path.

UserName deserves a closer look, since its two sides are not plain member reads. The snapshot side calls GetCachedUserName(this, true) and does not need the data argument it receives. The live side resolves UserSid to a display name through the current session, which may well be costly. Both functions capture the current instance, so a delegate is created on each access. That is a small price, and the name resolution still runs only when there is no snapshot.

The types need no special care. Both reads for EntryGUID yield strings because the Uuid is converted, and the comment saying so stays beside the pair. SID keeps its conversion-free snapshot read and its Value read on the live side. The type argument is inferred from the two functions, and the public signatures do not move. Func lives in the System namespace, so a using directive for it is needed. The file already uses var, so the language level that brings lambdas is there too.

The opening comment has to follow as well. It describes each property as taking its value from CachedData or reading through Activity, which would leave a reader looking for the choice in the getters. It should say that a property names two reads, that ReadRecorded chooses between them, and that Entry chooses for itself. The remark that the constructor determines which source applies remains valid, as the constructors are not involved.

A test should pin down the pairing and the laziness. For an activity with a snapshot I would give each stored value a distinct number or text, such as 5 for the entry id and 12 for the signature id, and check that every property returns its own one. A snapshot holding a null path should give null and not fall back. The same distinct values on a live record should come back through the other constructor, with EntryGUID equal to the string form of the record's Uuid.

@@ -1,9 +1,11 @@
 /*
  * Exposes a document-signature audit activity through the LFCreateDocumentSignatureActivity API.
- * Each property takes its value from CachedData by an LFActivityProperty key when that snapshot
- * exists; otherwise it reads the wrapped RA CreateDocumentSignatureActivity through Activity. The
- * constructor that is used picks which of the two sources applies.
+ * Each property names two reads of the same recorded value: one from the CachedData snapshot and
+ * one from the wrapped RA CreateDocumentSignatureActivity. ReadRecorded takes the snapshot when it
+ * exists and the RA record otherwise; only Entry makes that choice itself. The constructor that is
+ * used picks which of the two sources applies.
  */
+using System;
 using Obnevio.RepositoryAccess;
 using Obnevio.RepositoryAccess.Activity;
 
@@ -22,7 +24,8 @@
         public override ILFEntry Entry
         {
             // With cached data the entry is fetched through the connection's repository by id;
-            // otherwise the base class resolves it.
+            // otherwise the base class resolves it. That second path is base.Entry and not a read
+            // of Activity, so the choice is made here and not through ReadRecorded.
             get
             {
                 var data = CachedData;
@@ -39,16 +42,10 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<string>(LFActivityProperty.EntryGuid);
-                }
-                else
-                {
-                    // The RA Uuid is turned into a string so that both paths return the same type.
-                    return Activity.EntryUuid.ToString();
-                }
+                // The RA Uuid is turned into a string so that both paths return the same type.
+                return ReadRecorded(
+                    data => data.GetProperty<string>(LFActivityProperty.EntryGuid),
+                    activity => activity.EntryUuid.ToString());
             }
         }
 
@@ -56,15 +53,9 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<int>(LFActivityProperty.EntryId);
-                }
-                else
-                {
-                    return Activity.EntryId;
-                }
+                return ReadRecorded(
+                    data => data.GetProperty<int>(LFActivityProperty.EntryId),
+                    activity => activity.EntryId);
             }
         }
 
@@ -72,15 +63,9 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<string>(LFActivityProperty.EntryPath);
-                }
-                else
-                {
-                    return Activity.EntryPath;
-                }
+                return ReadRecorded(
+                    data => data.GetProperty<string>(LFActivityProperty.EntryPath),
+                    activity => activity.EntryPath);
             }
         }
 
@@ -88,17 +73,11 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    // Cached and live paths both give the integer signature id recorded with the
-                    // activity.
-                    return data.GetProperty<int>(LFActivityProperty.SignatureId);
-                }
-                else
-                {
-                    return Activity.SignatureId;
-                }
+                // Cached and live paths both give the integer signature id recorded with the
+                // activity.
+                return ReadRecorded(
+                    data => data.GetProperty<int>(LFActivityProperty.SignatureId),
+                    activity => activity.SignatureId);
             }
         }
 
@@ -106,12 +85,9 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return data.SequenceNumber;
-                }
-                return Activity.SequenceNumber;
+                return ReadRecorded(
+                    data => data.SequenceNumber,
+                    activity => activity.SequenceNumber);
             }
         }
 
@@ -119,13 +95,10 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    // The snapshot stores the SID as a string already, so no conversion is needed.
-                    return data.UserSID;
-                }
-                return Activity.UserSid.Value;
+                // The snapshot stores the SID as a string already, so no conversion is needed.
+                return ReadRecorded(
+                    data => data.UserSID,
+                    activity => activity.UserSid.Value);
             }
         }
 
@@ -133,14 +106,28 @@
         {
             get
             {
-                var data = CachedData;
-                if (data != null)
-                {
-                    return GetCachedUserName(this, true);
-                }
-                // Resolves the acting user's SID to a display name through the current session.
-                return Activity.UserSid.GetTrusteeDisplayName(this.GetSession());
+                // The live path resolves the acting user's SID to a display name through the
+                // current session.
+                return ReadRecorded(
+                    data => GetCachedUserName(this, true),
+                    activity => activity.UserSid.GetTrusteeDisplayName(this.GetSession()));
             }
+        }
+
+        /// <summary>
+        /// Reads one recorded value of the signature activity: from the snapshot when CachedData
+        /// exists, otherwise from the live RA record. Only the chosen read runs.
+        /// </summary>
+        private T ReadRecorded<T>(
+            Func<LFActivityData, T> fromSnapshot,
+            Func<CreateDocumentSignatureActivity, T> fromRecord)
+        {
+            var data = CachedData;
+            if (data != null)
+            {
+                return fromSnapshot(data);
+            }
+            return fromRecord(Activity);
         }
 
         /// <summary>
